Reading a task's IconSource opens a stream for the icon, and nothing in the getter ever closes it. Because each read repeats the load, a task list that is shown or refreshed several times leaves one open stream per read until the garbage collector gets to them. If an icon comes from a file on disk, that file can stay in use in the meantime. The stream an icon is loaded from should be closed by the time the read returns, whether or not the image can be built. The icons themselves, and the null result on failure, should stay as they are.

The getter asks Snippets.GetImageStream for a stream for the task's Icon, with the subfolder and a fallback resource address. If the stream is not null, it hands it to Snippets.GetImageFromStream inside a delegate on the UI thread, then returns the resulting BitmapImage. After that, imageStream simply goes out of scope. No using, no Close and no Dispose touch it on the success path, and the catch block only returns bi. Whatever handle sits behind the stream lives until finalization, or for as long as the bitmap itself keeps a reference to it.

The property's own comment makes this worse than a single leak: each read repeats the load and nothing is stored on the object. Tasks are handled as whole lists in this program, so a binding that reads IconSource once per row costs one open stream per row, and again on each rebind. Probably the subfolder argument means the images are kept on disk, in which case the open stream is a file handle, and replacing or deleting that image can fail while the handle is alive.

The obvious cure is to put the existing stream in a using block around the Invoke call. I don't want that, because of how WPF treats stream sources. A BitmapImage built from a stream reads it lazily unless its CacheOption is OnLoad, and closing the stream early then breaks the picture at render time, outside this try block. Which option GetImageFromStream sets is decided over there, and this property should not depend on it.

So I copy the bytes into a MemoryStream first, close the source, and give the memory copy to GetImageFromStream. The bitmap can then read as late as it likes. The memory copy is deliberately not disposed: it owns no handle, and the garbage collector takes it together with the bitmap. The cost is one extra buffer the size of the encoded icon, which is small for images of this kind. Remembering the bitmap would cut the number of loads but still leave each stream open, and it goes against the documented behaviour, so that is not the answer here.

Position needs care in two places. CopyTo starts from wherever the source stands, so if GetImageStream returns a stream it has just written or read to the end, a plain copy would be empty. I rewind the source when CanSeek is true and leave it alone otherwise, since setting Position on a forward-only stream throws. The copy also has to go back to zero, because CopyTo leaves it at its end and the decoder should start at the first byte.

Take an icon of 4096 bytes whose property is read twice. Under the present lines, two streams are opened and both are still open when the second read returns. Under the new lines each stream is closed before its bitmap is built, and each bitmap rests on its own 4096-byte copy. If the source arrives at position 4096, copying without the rewind would yield 0 bytes; with it, all 4096 are copied. When GetImageStream gives null, the block is skipped and the result is null, before and after.

Failures keep their outcome. If reading breaks off halfway, the using block closes the source, the exception reaches the existing catch, and the getter returns null. If the decoder rejects the data, or the dispatcher call fails, the source is already closed by then. One side effect is welcome: the copying runs on the thread that reads the property, so a reader on a background thread no longer leaves the UI thread to pull bytes from the source. Building the bitmap stays on the UI thread.

The copying goes into a private static method that deals only in Stream and MemoryStream. That respects the reason IconSource is typed object, namely that reading the task's members should need no WPF assembly. The property's comment gains a sentence about the closed stream, since whoever next touches the load should know it is intended. One thing still has to be checked in Snippets: GetImageStream must return a fresh stream per call, which is probably so, because closing a shared one would break the next reader.

A test should load an icon from a temporary file, read IconSource, and then delete the file while still holding the image; the deletion must succeed and the image must keep its pixel size. A second case with a file that is not an image should return null and leave that file deletable too. Both need a running WPF Application, because the getter goes through Application.Current.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace briredor.NetService
 {
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Left out of JSON and hidden from the debugger, because reading it loads an image. Each
-        /// read repeats the load, and nothing is stored on this object. Typed object (an
+        /// read repeats the load, and nothing is stored on this object. The stream the icon is
+        /// loaded from is closed before the read returns, also when no image can be built from
+        /// it; the image works on a copy in memory. Typed object (an
         /// ImageSource or null, which an Image binds as is) so that reading the task's members
         /// (Json.NET does) needs no WPF assembly.
         /// </summary>
@@ -51,13 +54,18 @@
                     var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, Icon, @"pack://application:,,,/norlelio;component/Resources/steam.svg");
                     if (imageStream != null)
                     {
+                        // The image may read its stream later than this getter runs, so it gets a
+                        // copy in memory and the source is closed here. The copy is not disposed:
+                        // it holds no handle and goes away together with the image.
+                        var imageData = ReadAndClose(imageStream);
+
                         // The BitmapImage is built on the UI thread through the dispatcher. Invoke
                         // blocks until the delegate has run, so bi is set before the return below.
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                         new Action(
                         delegate
                         {
-                            bi = briredor.Tools.Snippets.GetImageFromStream(imageStream);
+                            bi = briredor.Tools.Snippets.GetImageFromStream(imageData);
                         }));
                     }
                     return bi;
@@ -69,6 +77,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the whole of an icon stream into memory and closes the source, also when reading
+        /// it fails. The copy is positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadAndClose(Stream source)
+        {
+            using (source)
+            {
+                // CopyTo begins at the current position, and the source may have been left at its
+                // end. A stream that cannot seek is read from where it stands.
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+
+                var data = new MemoryStream();
+                source.CopyTo(data);
+
+                // CopyTo leaves the copy at its end; the image has to read from the first byte.
+                data.Position = 0;
+                return data;
+            }
+        }
     }
 
     public class TaskQueryInfo
